When the news service is not in use, GetNews reports success but carries a null news list, so an anonymous client has to treat "no news" as a special case. It should receive a successful response with an empty list instead. Results when the service is in use should stay as they are.

GetNews asks the model whether the news service is in use and calls GetNonAuthNewsAsync only if the answer is true. Otherwise newsResult is null, and newsResult?.Value passes that null straight into CreateSuccessResponse. The comment there even records it: a null list, not an error. The response therefore says the request succeeded while leaving out the one thing the caller asked for. A client that enumerates the list after checking for success probably fails on it, and this happens in an ordinary configuration, not in a fault.

The simplest cure looks like a fallback at the end, newsResult?.Value ?? new List<EventsModel>(). I decide against it because it also covers the case where the service is in use and the fetch itself yields no value. That probably means something went wrong in the fetch, and turning it into "there is no news" would hide it. So I start from an empty list and replace it only inside the branch where the service is in use, keeping newsResult?.Value there. A null list can then come only from the fetch, never from the service being off. Returning an error for the switched-off case would be wrong too, since nothing has failed.

With the flag false, the present lines give a success response holding null; the new ones give a success response holding a list of zero items. With the flag true and a fetch that returns two items, both give the same two items in the same order. An exception from the flag check or the fetch still reaches the existing catch, because both awaits stay inside the try, and the cancellation token still goes to both calls.

A test should pin down that a false flag yields success with a non-null, empty list and that GetNonAuthNewsAsync is not called, and that a true flag passes the fetched list through untouched. One thing still has to be checked: whether any client reads the null as a signal that the service is off, since that distinction disappears. I also state the switched-off result in the method's summary, so the contract is readable without following the branch.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Получения списка новостей.
+        /// Если сервис новостей не используется, возвращается успешный ответ с пустым списком.
         /// </summary>        
         [AllowAnonymous]
         public async Task<GetNewsResponseDto> GetNews(CancellationToken cancellationToken)
@@ -74,14 +75,18 @@
             try
             {
                 var model = m_modelNewsProvider.ResolveModel();
-                // When IsUseNewsServiceAsync yields false, newsResult stays null. The success
-                // response below then carries a null list, not an error.
-                var newsResult = (await model.IsUseNewsServiceAsync(cancellationToken)).Value
-                    ? await model.GetNonAuthNewsAsync(cancellationToken: cancellationToken)
-                    : null;
+                // When IsUseNewsServiceAsync yields false, nothing is fetched and the success
+                // response below carries this empty list.
+                var news = new List<EventsModel>();
+                if ((await model.IsUseNewsServiceAsync(cancellationToken)).Value)
+                {
+                    // A missing value from the fetch is passed on as it is, not shown as "no news".
+                    var newsResult = await model.GetNonAuthNewsAsync(cancellationToken: cancellationToken);
+                    news = newsResult?.Value;
+                }
 
                 return ProxyStoreResponse<List<EventsModel>, ErrorInfo, GetNewsResponseDto>.CreateSuccessResponse(
-                    newsResult?.Value
+                    news
                 );
             }
             catch (Exception e)
